The row collection is meant to be guarded by its own lock: the distinct-list, filter and name lookups lock on the collection, and the merging subclass locks the same object in its Add2. But the plain Add2, Remove2, Clear2 and RemoveByName change the list with no lock at all. A row added or removed on one thread while another thread builds a distinct list or a filtered copy can make that locked read throw or see a half-changed list. RemoveByName can also fail when a row goes away between its two passes. Every read and change of the list should take the same lock. Plain foreach enumeration stays as it is.

The header comment describes a split design. GetDistinctNames, GetDistinctCodes, FilterByCode and FindByName run under lock(this). MergingRowCollection.Add2 takes that same lock. Count, Add2, Remove2, Clear2, GetAt and AllValid take no lock at all. A lock only protects anything if every writer takes it. Here the base class's own writers do not. MergingRowCollection.Add2 respects the lock, but an ordinary RowCollection used from two threads gets nothing from it.

The failure is easy to build from these lines. Thread B calls GetDistinctNames and is inside its foreach over GetRows(), holding the lock. Thread A calls Add2 on the same plain RowCollection. Add2 goes straight to List.Add without asking for the lock, so it runs at once and bumps the list's version. When B's enumerator moves on, it throws InvalidOperationException ("Collection was modified"), even though B did everything right. The same happens with Remove2 or Clear2. If the list is at capacity when Add2 runs, the resize swaps the backing array under B. Without a shared lock, List<T> gives no promise about what B sees.

RemoveByName has its own race. It builds a deferred query over the live collection. It then calls matches.Any() and, if that is true, matches.First(). These are two separate passes over the list. Take a collection holding one row named "x". Thread 1 runs Any() and gets true. Thread 2 then removes that row. Thread 1's First() finds nothing and throws InvalidOperationException ("Sequence contains no elements"), where the caller expected true or false. Under the lock both passes see the same list. Given the same input, one call then returns true and the other returns false, and neither throws.

The fix follows the rule the file already uses: take lock(this) around every use of GetRows(). Add2, Remove2 and Clear2 each wrap their single list call in the lock. RemoveByName wraps its whole body, so the query, Any, First and the Remove2 call all run under one hold of the lock. Remove2 takes the lock again from inside. That is safe because Monitor locks in C# are reentrant, so the nested lock just raises the hold count.

I keep RemoveByName's existing semantics rather than rewriting it as an index loop with RemoveAt. Its comment says that Remove2 removes the first row equal to the first match. That is what callers get today, and it would change if MeasurementGroup's equality is anything but reference equality. The task is about consistency under concurrency, not about which row counts as the match. So the comment stays true and the behaviour stays the same.

Count, AllValid and GetAt get the lock too. Count looks harmless, since reading an int field is atomic. But taking the lock keeps it in line with the rest and stops it reading a count in the middle of a Clear on another thread. AllValid is a real enumeration of the live list, so it has exactly the same "collection was modified" exposure as the distinct lists and needs the lock for the same reason. GetAt indexes the list, and an unguarded index read during a resize is undefined. I turn Count into a block body because an expression-bodied member cannot hold a lock statement. Its name, its signature and what it returns are unchanged.

Reentrancy matters for the subclass too. MergingRowCollection.Add2 already locks this. If it calls base.Add2, or calls Count or FindByName while holding the lock, those calls now lock again on the same thread, which is fine. Because every method here locks the same object, there is only one lock involved, so these changes cannot cause a deadlock by taking two locks in different orders. The only new waiting is one thread pausing while another finishes a short list operation.

Enumeration is the one thing I deliberately leave alone. GetEnumerator returns the live list's enumerator. Its comment says that changing the list during a foreach throws InvalidOperationException. I cannot hold a lock across a caller's foreach without taking it in GetEnumerator and releasing it in Dispose. That would tie the lock to the caller's code and could deadlock when a foreach body calls Add2 from another thread. Returning a snapshot would change the documented throwing behaviour. So foreach stays unlocked. The header comment says so, and a caller that needs a stable view can use FilterByCode(), which copies under the lock. The constructor also stays unlocked, since nothing else can hold a reference to the object while it runs.

Subclasses reach the list through the protected GetRows, so the lock rule has to be stated where they will read it. I extend GetRows' doc comment to say that callers take lock(this) around any use of the list. I also rewrite the header comment, which now states the wrong rule. It should say that every read and change runs under lock(this), that the lock is reentrant, and that foreach is the exception.

Nothing a caller sees changes in the single-threaded case. Add2 still appends and Remove2 still returns List.Remove's result. Clear2 still empties the list, Count and GetAt still return the same values, and AllValid still gives true for an empty collection and stops at the first invalid row. FilterByCode, as used by ItemCollection.BuildStore through the public API, is untouched and still returns a plain RowCollection copy. The only difference is that these calls now wait for the lock instead of running over a concurrent change.

Some compound patterns stay racy at the caller's level, and the locking does not claim to fix them. A caller that reads Count() and then calls GetAt(Count() - 1) makes two separately locked calls, and another thread can remove a row between them. That gives an ArgumentOutOfRangeException from GetAt, as documented. Each single call is now consistent with itself, which is what the file's lock design promises.

A test should set up one thread that calls Add2 and Remove2 in a tight loop on a plain RowCollection. A second thread should call GetDistinctNames, GetDistinctCodes and AllValid at the same time. No InvalidOperationException should escape, and the final Count() should equal the adds minus the successful removes. A second test should race two RemoveByName calls for the same single row. Exactly one should return true, neither should throw, and Count() should end at zero.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of MeasurementGroup rows with enumeration, adding, removing and lookups by
- * Name or by Group. Distinct lists, filtered copies and name lookup run under lock(this), the same
- * lock MergingRowCollection.Add2 takes; Count, Add2, Remove2, Clear2, GetAt and AllValid take no
- * lock. Subclasses reach the list through the protected GetRows.
+ * Name or by Group. Every read and every change of the list runs under lock(this), the same lock
+ * MergingRowCollection.Add2 takes, so a row added or removed on one thread cannot break a distinct
+ * list, filtered copy, lookup or count running on another. The lock is reentrant, so an override
+ * that holds it may still call the base members. Enumeration with foreach is the one exception: it
+ * walks the live list without the lock. Subclasses reach the list through the protected GetRows and
+ * take the same lock around it.
  */
 using System.Linq;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes through it show in the collection.
+        /// Callers take lock(this) around any use of it.
         /// </summary>
         protected System.Collections.Generic.List<Allocation.MeasurementGroup> GetRows() => rows;
 
@@ -29,7 +33,13 @@
         #region " properties (public)"
 
         /// <summary>Supplies the count of non-distinct items.</summary>
-        public int Count() => GetRows().Count;
+        public int Count()
+        {
+            lock (this)
+            {
+                return GetRows().Count;
+            }
+        }
 
         /// <summary>Supplies all distinct group members.</summary>
         public System.Collections.Specialized.StringCollection GetDistinctNames()
@@ -53,11 +63,14 @@
         /// </summary>
         public bool AllValid()
         {
-            foreach (Allocation.MeasurementGroup row in GetRows())
-            {
-                if (false == row.AllValid) return false;
-            }
-            return true;
+            lock (this)
+            {
+                foreach (Allocation.MeasurementGroup row in GetRows())
+                {
+                    if (false == row.AllValid) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>Supplies all distinct Names members.</summary>
@@ -109,7 +122,10 @@
 
         public void Clear2()
         {
-            GetRows().Clear();
+            lock (this)
+            {
+                GetRows().Clear();
+            }
         }
 
         /// <summary>
@@ -117,23 +133,34 @@
         /// </summary>
         public virtual void Add2(Allocation.MeasurementGroup item)
         {
-            GetRows().Add(item);
+            lock (this)
+            {
+                GetRows().Add(item);
+            }
         }
 
         /// <param name="item">Only the first is removed.</param>
         public bool Remove2(Allocation.MeasurementGroup item)
         {
-            return GetRows().Remove(item);
+            lock (this)
+            {
+                return GetRows().Remove(item);
+            }
         }
 
         public bool RemoveByName(string name)
         {
-            var matches = from row in this
-                          where row.Name == name
-                          select row;
-            // Gives false when no row has the name; otherwise Remove2 removes the first row equal
-            // to the first match.
-            return matches.Any() && Remove2(matches.First());
+            // The query, both of its passes and the removal run under one hold of the lock, so no
+            // other thread can remove the match between Any and First.
+            lock (this)
+            {
+                var matches = from row in this
+                              where row.Name == name
+                              select row;
+                // Gives false when no row has the name; otherwise Remove2 removes the first row
+                // equal to the first match.
+                return matches.Any() && Remove2(matches.First());
+            }
         }
 
         #endregion
@@ -166,7 +193,10 @@
         public Allocation.MeasurementGroup GetAt(int index)
         {
             // Throws ArgumentOutOfRangeException unless index is from 0 to Count() - 1.
-            return GetRows()[index];
+            lock (this)
+            {
+                return GetRows()[index];
+            }
         }
 
         /// <summary>Returns the first row with the given name, or the default when there is none.</summary>
